The SVG path reader only honours uppercase commands. Lowercase ones, which most exported icon data uses, are dropped without any error: their numbers are skipped, so shapes come out missing or distorted, and a lowercase close leaves the figure open. Please support the relative forms of the commands we already handle (m l h v c a z), including repeated arguments. After a close, in either case, the current point should return to the start of that figure, and drawing that continues without a new move should carry on from there. Results for uppercase paths that work today must not change.

The switch in Build matches the command letter as it stands, and its cases are all uppercase. A lowercase letter is accepted as a command token and stored in cmd, but then it reaches the default branch, whose comment says openly that lowercase relative commands land there and have their numbers dropped one per pass. Nothing is raised, so the caller receives a geometry that looks valid and is wrong.

A small triangle shows it. For "M10 10 h20 v20 z" the present code begins a figure at (10, 10), drops the 20 after h, drops the 20 after v, and does nothing at all for z. What remains is a lone point. With the relative forms honoured, h20 draws to (30, 10), v20 draws to (30, 30), and z closes the figure back to (10, 10), which is the triangle the text describes.

Mixed data is worse, because it looks plausible. In "M10 10 h20 L40 40" the h is lost and the line goes straight from (10, 10) to (40, 40), where it should go through (30, 10). A path that opens with a lowercase m never begins a figure for that move, so everything depending on it is lost or fails.

The relative form of a command takes the same arguments in the same order as the absolute one; only the point they are measured from differs. I could add seven lowercase cases beside the existing ones, but that would duplicate the arc handling with its flags and its degree conversion. Rewriting the text to absolute form beforehand would need a second walk that tracks the current point as well. It is simpler to compute an origin at the top of each pass, either the current point or zero, and to switch on the uppercase form of the letter.

The origin has to be taken once per segment. In a cubic Bézier all three pairs are relative to where the segment starts, not to one another. With the current point at (10, 10), "c0 5 5 10 10 10" must give control points (10, 15) and (15, 20) and an end point of (20, 20). Because origin is fixed before the case runs, reading c1 and c2 cannot shift it. The arc needs it only for its end point; radii, rotation and flags are plain numbers in both forms and stay as they are.

A small Point helper next to Next reads an x y pair and adds the origin, which keeps the argument order in one place. H and V each read a single number, so they add only origin.X or origin.Y and keep the other coordinate from current. For uppercase commands the origin is zero, so the coordinates passed to the builder are the parsed values, as now.

Implicit repetition needs care in one spot. After a move, the present code sets cmd to 'L' so that further pairs become lines. After a lowercase m those pairs must be relative lines, so cmd becomes 'l' there. "m5 5 10 0" then begins at (5, 5) and draws to (15, 5), where an absolute follow-up would wrongly draw to (10, 0). The other commands repeat correctly on their own, since cmd keeps its lowercase letter and the origin is recomputed on every pass.

Closing a figure matters more once relative commands exist. At present Z ends the figure and leaves current at the last drawn point. That is harmless when an absolute M follows, but in "M10 10 H20 Z m5 5" the move has to be measured from (10, 10), giving (15, 15), not from (20, 10). So I need to remember where the latest figure began and put current back there on a close.

Honouring lowercase z also exposes another gap. Today "M0 0 L10 0 z L20 20" keeps drawing, because z is ignored and the figure is still open. Once z really closes, the L would add a line with no figure begun, which the builder presumably rejects, and uppercase Z followed by a line is already in that position. SVG defines this case: a new figure begins at the start of the closed one. ResumeFigure does that before every line, curve and arc, so the second figure runs from (0, 0) to (20, 20).

I make figureStart nullable so that resuming applies only after a real move. A path that begins with L and has no move at all is malformed, and quietly starting it at (0, 0) would hide the mistake; with null nothing is begun and the AddLine call is reached in the same state as now. A stray second z, or a number after z, stops being ignored and repeats the EndFigure call, just as the uppercase form does. That is malformed input too, and I prefer the two forms to agree.

Letters outside the supported set, in either case, still go to the default branch and lose their numbers. The current point does not move for them, so a relative command following one is measured from the last point that was understood. Adding those curves is separate work. The comment in that branch has to stop naming lowercase commands, and the class summary and the header text have to mention the relative forms and the remembered figure start.

The program's tests already pass "M0 0 L10 0 z M50 50 H60" and expect bounds of 0, 0, 60, 50. That still holds, since closing the first figure only retraces the segment from (10, 0) to (0, 0). New tests should compare the bounds of relative and absolute spellings of one shape, and pin the repeated pairs after m, a relative cubic away from zero, a relative move after a close, and a line straight after z. The overlay painter passes its path text through the same method; its data is probably uppercase, but any lowercase letters in it will now be drawn, so that is worth checking.

@@ -3,8 +3,9 @@
  * single-letter commands and number strings. Build then walks that list with one shared index,
  * reading numbers through its local Next helper and issuing the matching figure, line, Bézier and
  * arc calls on a CanvasPathBuilder. Build tracks the current point so H and V can reuse the other
- * coordinate. It also tracks whether a figure is open, so every BeginFigure gets an EndFigure
- * before the path is created.
+ * coordinate and lowercase commands can be read relative to it. It also tracks where the latest
+ * figure began, which is where Z returns to, and whether a figure is open, so every BeginFigure
+ * gets an EndFigure before the path is created.
  */
 using System.Numerics;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// SVG path parser → Win2D <see cref="CanvasGeometry"/>.
-/// Supports the absolute commands M L H V C A Z.
+/// Supports the commands M L H V C A Z in their absolute (uppercase) and
+/// relative (lowercase) forms.
 /// A leading "F0" sets the even/odd fill mode that Material 2 compound paths
 /// need for their holes; otherwise winding fill.
 /// </summary>
@@ -42,8 +44,26 @@
         // calls in each case must follow the SVG argument order.
         float Next() => float.Parse(tokens[i++], System.Globalization.CultureInfo.InvariantCulture);
 
+        // Reads one x y pair. The origin is the current point for a relative command and zero for
+        // an absolute one, so both forms share the same cases below.
+        Vector2 Point(Vector2 origin) => origin + new Vector2(Next(), Next());
+
         var figureOpen = false;
         var current = Vector2.Zero;
+        // Where the latest figure began; null until the first move.
+        Vector2? figureStart = null;
+
+        // SVG lets drawing go on straight after Z, in a new figure that begins where the closed
+        // one did. Before the first move there is nothing to resume, so no figure is begun.
+        void ResumeFigure()
+        {
+            if (!figureOpen && figureStart is { } start)
+            {
+                builder.BeginFigure(start);
+                figureOpen = true;
+            }
+        }
+
         // Starting at M means numbers that appear before any command letter are read as a move.
         var cmd = 'M';
 
@@ -54,34 +74,45 @@
             if (tokens[i].Length == 1 && char.IsLetter(tokens[i][0]))
                 cmd = tokens[i++][0];
 
-            switch (cmd)
+            // A lowercase letter is the relative form of the same command. The origin is taken
+            // once per segment, so all points of a curve are offset from where it starts.
+            var relative = char.IsLower(cmd);
+            var origin = relative ? current : Vector2.Zero;
+
+            switch (char.ToUpperInvariant(cmd))
             {
                 case 'M':
                     // A new M while a figure is still open ends the earlier figure as open, since
                     // the builder needs each BeginFigure paired with an EndFigure.
                     if (figureOpen)
                         builder.EndFigure(CanvasFigureLoop.Open);
-                    current = new Vector2(Next(), Next());
+                    current = Point(origin);
+                    figureStart = current;
                     builder.BeginFigure(current);
                     figureOpen = true;
-                    cmd = 'L'; // subsequent implicit pairs are lines
+                    // Subsequent implicit pairs are lines, and relative ones after m.
+                    cmd = relative ? 'l' : 'L';
                     break;
                 case 'L':
-                    current = new Vector2(Next(), Next());
+                    current = Point(origin);
+                    ResumeFigure();
                     builder.AddLine(current);
                     break;
                 case 'H':
-                    current = new Vector2(Next(), current.Y);
+                    current = new Vector2(origin.X + Next(), current.Y);
+                    ResumeFigure();
                     builder.AddLine(current);
                     break;
                 case 'V':
-                    current = new Vector2(current.X, Next());
+                    current = new Vector2(current.X, origin.Y + Next());
+                    ResumeFigure();
                     builder.AddLine(current);
                     break;
                 case 'C':
-                    var c1 = new Vector2(Next(), Next());
-                    var c2 = new Vector2(Next(), Next());
-                    current = new Vector2(Next(), Next());
+                    var c1 = Point(origin);
+                    var c2 = Point(origin);
+                    current = Point(origin);
+                    ResumeFigure();
                     builder.AddCubicBezier(c1, c2, current);
                     break;
                 case 'A':
@@ -92,7 +123,8 @@
                     // of 1 maps to clockwise.
                     var largeArc = Next() != 0;
                     var sweep = Next() != 0;
-                    current = new Vector2(Next(), Next());
+                    current = Point(origin);
+                    ResumeFigure();
                     // SVG gives the rotation in degrees while AddArc takes radians, so 90 becomes
                     // about 1.5708.
                     builder.AddArc(current, rx, ry,
@@ -103,9 +135,12 @@
                 case 'Z':
                     builder.EndFigure(CanvasFigureLoop.Closed);
                     figureOpen = false;
+                    // Closing returns to the start of the figure, so a relative command after Z
+                    // is measured from there and not from the last drawn point.
+                    current = figureStart ?? current;
                     break;
                 default:
-                    // Lowercase relative commands and other unknown letters land here; each loop
+                    // Letters outside the supported set, such as Q or s, land here; each loop
                     // pass drops one number until the next command letter, which the top of the
                     // loop then picks up.
                     if (i < tokens.Count && !(tokens[i].Length == 1 && char.IsLetter(tokens[i][0])))
